The tests for the meal reminder and the daily reset cover only the straight path. Nothing checks that a fired alarm stays fired and does not bring a second alert, or that stopping a meal before its alarm cancels the reminder. On the day side, nothing checks that a reset also drops the cleared meal's reminder, or that it happens only once, so a drink added just after it survives the next check. Nothing checks that a day saved several days ago is cleared like yesterday's. These edge cases should be pinned by tests in this file.

The reminder test builds a running meal with WithRunningMeal, fires the pending alarm with the "alarm" command and checks the outcome. In the foreground it expects a dialog and no notification. In the background it expects a notification that reopens the Meals tab. Each block fires the alarm exactly once and ends there. Nothing in the test says what happens when "alarm" is fired again after the alert has been handled. So a reminder that stays scheduled after it fires would go unnoticed: the user would get "Ten minutes of your meal are left." a second time.

The foreground block already asserts that "alarm at" is gone from the screen after firing. That is half of the guarantee. The other half is behaviour: after the dialog is closed with its OK button, a second "alarm" must show neither the reminder text nor a notification, and MainActivity must still be shown. I close the dialog first so that a leftover alert from the first firing cannot hide or fake the result of the second.

The background block gets the same check on its own path. After the notification is tapped, the app is back in the foreground with the alert open. I close it, send the app home again and fire once more. The screen must still start with "== home screen" and contain no notification. This pins that the alarm is used up when it fires in the background too, not only when the dialog path consumes it.

A different edge case is a meal that ends before ten minutes remain. WithRunningMeal leaves an alarm pending, and the reminder test's wording about the fired alarm "no longer listed" tells me the screen dump lists pending alarms as "alarm at". So a new test can check that "alarm at" appears on the screen while the meal runs. It then taps #StartStopButton in the Breakfast scope again to stop the meal and checks that the alarm and the "image Stop" marker are gone. Firing "alarm" afterwards must show no reminder text. I use "image Stop" because the day test already uses it to recognise a running meal. A second block stops the meal, goes home and fires. The home screen must then show no notification, because the cancelled reminder must not come back through the background path either.

I put that case in its own Fact rather than in the existing reminder test. That test's name says the alert shows, and mixing in the case where no alert shows would blur what a failure means. The two blocks in the new test follow the same foreground/background shape as the existing one, so both read alike.

The day test today moves Today back a day while the app runs, sleeps 1500 ms, and checks that the Stop image is gone, the drinks are zero and the weight is kept. Its comment says the reset also clears the running meal, but the only evidence is the missing Stop image. I add a check that MealProteinIndices is back to { -1, -1, -1 } right after the live reset, the same value the next-start part of the test already expects. I also check that Today equals DateTime.Now.Date again.

That second check matters for the following edge case. If the reset cleared the state but did not move Today forward, every later day check would see a new day and wipe the state again. The test then adds a drink after the reset and quits straight away, so such repeated wiping would never show. I keep the existing steps and insert another 1500 ms sleep after the add, the same wait the test already uses to give the day check time to run. Then LitersDrunkToday must be 0.5f, the same amount one add gave earlier in this test with a weight of 90. Under the present lines, a loop of resets would leave this test green. With the new lines, it fails with 0 against the expected 0.5.

The live reset has one more consequence. The meal that was running when the day changed is gone, so its reminder must not fire on the new day. After the reset I fire "alarm" and assert that neither the reminder text nor a notification appears. This holds whether the app cancelled the alarm during the reset or the alarm was never restored after the restart, and those are the only correct outcomes. The check does not depend on which one the app uses.

The existing test is still correct after these checks. The drink added after the reset still exists before "quit". Settings.Current.Today is still overwritten with yesterday and saved right after, so the final start still loads a stale day. At that final start I add one more observable check next to the settings assertions: tapping button_essen shows no "image Stop". That ties the cleared MealStartDateTimes and MealProteinIndices to what the user actually sees.

The last gap is the size of the day gap. Both existing paths move Today back by exactly one day. A day check written as "Today is yesterday" instead of "Today is not today" would pass both. A phone that sat unused over a week is an ordinary case. A new Fact repeats the setup that the day test already uses: a running meal, weight 90 typed into #weighTextBox, one drink added. It quits, sets Today to DateTime.Now.Date.AddDays(-7), saves with Settings.SaveToXml and starts again on the same DataDir.

For this new test, the example values are these. With the present code under test, a one-day check would leave LitersDrunkToday at 0.5 and MealProteinIndices[0] at 10, the index that the day test's comment gives for Mnf_Eggs. The new assertions expect 0, { -1, -1, -1 }, DateTime.MinValue for MealStartDateTimes[0], weight 90 and Today equal to the present date. They also expect no Stop image on the Meals tab and no reminder text when "alarm" fires, because a week-old meal must not remind anyone.

I considered giving the stale-day start a helper shared with the existing test, but the existing test interleaves its setup with the live-reset part. A helper would have to carve that test up. Copying the few setup calls keeps both tests readable in the style the file already has. The header comment also needs new wording. It says "The day test" in the singular and describes only a one-day move. I extend it to mention the single firing, the cancellation by stopping, the several-day gap and the once-per-day reset, so the summary stays true. No existing assertion is loosened or removed, and every call I add uses Tap, Do, Type, DataDir, Started and SaveToXml the way the file already calls them.

@@ -2,8 +2,10 @@
  * Checks three things: links in the pages, the meal reminder when its alarm fires, and the daily
  * reset of drinks and meals. WithRunningMeal starts Breakfast with eggs and closes its dialog, so
  * an alarm is pending; the "alarm" command fires it, and the outcome depends on whether
- * MainActivity or the home screen is shown. The day test moves Settings.Current.Today back a day
- * both while the app runs and between two starts.
+ * MainActivity or the home screen is shown. An alarm fires only once, and stopping the meal before
+ * it fires cancels it. The day tests move Settings.Current.Today back, by one day both while the
+ * app runs and between two starts, and by several days between two starts; the reset happens once
+ * per day, so a drink added after it stays.
  */
 using System;
 using System.Threading;
@@ -61,6 +63,14 @@
                 Assert.Contains("dialog: Meals: Ten minutes of your meal are left.", screen);
                 Assert.DoesNotContain("notification", screen);
                 Assert.DoesNotContain("alarm at", screen);
+
+                // The alarm fires only once: after the dialog is closed, a second "alarm" brings
+                // neither another alert nor a notification.
+                app.Tap("button \"OK\"");
+                screen = app.Do("alarm");
+                Assert.StartsWith("== MainActivity", screen);
+                Assert.DoesNotContain("Ten minutes of your meal are left.", screen);
+                Assert.DoesNotContain("notification", screen);
             }
 
             using (var app = WithRunningMeal())
@@ -78,6 +88,41 @@
                 Assert.Contains("dialog: Meals: Ten minutes of your meal are left.", screen);
                 Assert.DoesNotContain("notification", screen);
                 Assert.True(Settings.Current.AppIsInForeground);
+
+                // The alarm was used up in the background as well, so closing the alert, leaving
+                // again and firing brings no second notification.
+                app.Tap("button \"OK\"");
+                Assert.StartsWith("== home screen", app.Do("home"));
+                screen = app.Do("alarm");
+                Assert.StartsWith("== home screen", screen);
+                Assert.DoesNotContain("notification", screen);
+            }
+        }
+
+        [Fact]
+        public void Reminder_IsCancelled_WhenTheMealStopsBeforeItsAlarm()
+        {
+            using (var app = WithRunningMeal())
+            {
+                // The running meal lists its pending alarm; stopping the meal removes it, so
+                // firing brings no alert.
+                Assert.Contains("alarm at", app.Do("screen"));
+                var screen = app.Tap("#StartStopButton", "\"Breakfast\"");
+                Assert.DoesNotContain("alarm at", screen);
+                Assert.DoesNotContain("image Stop", screen);
+                screen = app.Do("alarm");
+                Assert.StartsWith("== MainActivity", screen);
+                Assert.DoesNotContain("Ten minutes of your meal are left.", screen);
+            }
+
+            using (var app = WithRunningMeal())
+            {
+                // The same holds when the meal stops and the app then goes to the background.
+                app.Tap("#StartStopButton", "\"Breakfast\"");
+                Assert.StartsWith("== home screen", app.Do("home"));
+                var screen = app.Do("alarm");
+                Assert.StartsWith("== home screen", screen);
+                Assert.DoesNotContain("notification", screen);
             }
         }
 
@@ -108,9 +153,19 @@
                 Assert.Equal(0f, Settings.Current.LitersDrunkToday);
                 // The reset clears the drinks and the running meal but keeps the weight.
                 Assert.Equal(90, Settings.Current.Weight);
+                Assert.Equal(new[] { -1, -1, -1 }, Settings.Current.MealProteinIndices);
+                Assert.Equal(DateTime.Now.Date, Settings.Current.Today);
+                // The cleared meal's reminder must not fire on the new day.
+                var screen = again.Do("alarm");
+                Assert.DoesNotContain("Ten minutes of your meal are left.", screen);
+                Assert.DoesNotContain("notification", screen);
 
                 again.Tap("button_trinken");
                 again.Tap("#imageButtonAdd");
+                // The reset moved Today to the present day, so the next check sees the same day
+                // and keeps the drink added after the reset.
+                Thread.Sleep(1500);
+                Assert.Equal(0.5f, Settings.Current.LitersDrunkToday);
                 again.Do("quit");
                 // Saved after quit, so the next start loads a stale day and clears it on load.
                 Settings.Current.Today = DateTime.Now.Date.AddDays(-1);
@@ -123,6 +178,32 @@
             Assert.Equal(DateTime.MinValue, Settings.Current.MealStartDateTimes[0]);
             Assert.Equal(90, Settings.Current.Weight);
             Assert.Equal(DateTime.Now.Date, Settings.Current.Today);
+            // The cleared day shows no running meal either.
+            Assert.DoesNotContain("image Stop", nextDay.Tap("button_essen"));
+        }
+
+        [Fact]
+        public void Day_StaleBySeveralDays_IsClearedOnLoad_LikeYesterday()
+        {
+            using var app = WithRunningMeal();
+            app.Tap("button_trinken");
+            app.Type("#weighTextBox", "90");
+            app.Tap("menu \"");
+            app.Tap("#imageButtonAdd");
+            app.Do("quit");
+            // A day saved a week ago is as stale as yesterday; the size of the gap must not matter.
+            Settings.Current.Today = DateTime.Now.Date.AddDays(-7);
+            Settings.SaveToXml(Settings.Current);
+
+            using var later = AppRun.Started(app.DataDir);
+            Assert.Equal(0f, Settings.Current.LitersDrunkToday);
+            Assert.Equal(new[] { -1, -1, -1 }, Settings.Current.MealProteinIndices);
+            Assert.Equal(DateTime.MinValue, Settings.Current.MealStartDateTimes[0]);
+            Assert.Equal(90, Settings.Current.Weight);
+            Assert.Equal(DateTime.Now.Date, Settings.Current.Today);
+            Assert.DoesNotContain("image Stop", later.Tap("button_essen"));
+            // The week-old meal's reminder must not fire either.
+            Assert.DoesNotContain("Ten minutes of your meal are left.", later.Do("alarm"));
         }
     }
 }
